In the stat page item view, every resize thumb is created with a cursor that its two alignments already determine, so nothing stops a thumb from showing one direction and dragging in another. The thumb size has the same weakness: it is written as a bare number in several places, and once more as its half. Each of these facts should be stated once, so that a later change to the thumbs cannot leave them disagreeing. This is a pure tidy-up: thumb positions, sizes, stacking order, cursors and drag behaviour must all stay exactly as they are.

The constructor builds nine thumbs, and each call hands CreateThumb a horizontal alignment, a vertical alignment and a cursor. The first two arguments decide where the thumb sits and are also what the DragDelta handler passes to the view model. The third only sets the mouse pointer. Going through the nine calls, the cursor never carries information of its own: the pair Left and Top always wants SizeNWSE, the pair Center and Bottom always wants SizeNS, and so on.

That redundancy is the real weakness. If someone adds or alters a thumb and picks SizeNWSE for the Right and Top pair, everything compiles and the drag still goes to the view model with the right alignments, but the pointer promises the wrong diagonal. The comment above the calls states the rule that the cursor follows what the thumb drags, yet the code leaves it to nine hand-written arguments to obey it.

The size has the same shape of problem. The number 8 is the thumb's height, the width of every thumb that does not stretch, and three of the four margin values on the move bar. The container's margin of -4 is half of it with the sign turned. Changing only the Width and Height to 10 would leave the container reaching out 4 units, so the thumbs would no longer sit centred on the border, and the bar would keep its old inset and lift.

I therefore let CreateThumb take just the alignment pair and work the cursor out in a small static method, GetCursor. It asks three questions in order. A stretched thumb is the move bar and gets SizeAll. A horizontally centred one sits on the top or bottom edge and gets SizeNS. A vertically centred one sits on a side and gets SizeWE. What remains are the corners, where comparing "is left" with "is top" picks the diagonal: equal answers mean SizeNWSE, different answers mean SizeNESW.

Two inputs show that nothing moves. For Right and Top, the present call passes SizeNESW directly; under the new code neither centre test matches, "is left" is false and "is top" is true, so the answers differ and the result is SizeNESW again. For Right and Bottom, the present call passes SizeNWSE; the new comparison is false against false, which is equal, and gives SizeNWSE. The order of the tests matters for the bar only in that Stretch is checked first, so its Top alignment never reaches the corner comparison.

For the size I add one constant, ThumbSize, set to 8, and express the others through it. The container margin becomes minus ThumbSize divided by 2.0, which is still -4, and the bar's margin still comes out as 8, -8, 8, 0. I keep the constant an int because the present code passes integer literals to WithMargin, and an int converts to double wherever a double is expected; a double constant would fail if that helper happened to take ints. Dividing by 2.0 rather than 2 keeps the half exact should the size ever become odd.

A nested loop over the alignments would shorten the constructor further, and I considered it. I decide against it because the thumbs are children of one Grid, and later children lie on top of earlier ones. A loop in natural order would restack them, and on a very small item, where the thumbs overlap, a press could land on a different thumb than today. A loop would also have to skip the pair with both alignments centred and still treat the bar separately. Nine short calls in their present order are plainer and keep the stacking.

GetCursor is only meaningful for the nine pairs the constructor uses. A pair with both alignments centred would get SizeNS, for instance, but nothing here creates such a thumb and the method is private, so I do not add an exception for it. The comments need attention as well: the one explaining the cursors moves to where the rule now lives, and those that spell out 8 and 4 units are reworded so they stay true if the size changes. The drag handlers need no change, since they use the alignments and not the cursor.

A test, if one is wanted, would create the view on an STA thread and look at the thumbs in the second child of the grid. It should pin the count of nine and their order, the cursor for each alignment pair, a width and height of 8 for the eight resize thumbs, a NaN width for the bar, the bar's margin and the container's margin of -4. The four corners deserve the closest look, because a slip in the diagonal comparison would swap all of them at once.

@@ -23,6 +23,9 @@
         /// </summary>
         private static readonly StringOrNullToBrushConverter BrushConverter = new StringOrNullToBrushConverter();
 
+        // The side of a square resize thumb, and the height of the move bar.
+        private const int ThumbSize = 8;
+
         public StatPageItemView()
         {
             SetBinding(WidthProperty, "Bounds.Width");
@@ -34,21 +37,20 @@
             ((ContentPresenter)border.Child).SetBinding(ContentPresenter.ContentProperty, "Content");
             Children.Add(border);
 
-            // The negative margin lets the 8-unit thumbs stick out 4 units past each edge, so they
+            // The negative margin lets the thumbs stick out half their size past each edge, so they
             // sit centred on the border.
-            var thumbs = new Grid { Margin = new Thickness(-4) };
+            var thumbs = new Grid { Margin = new Thickness(-ThumbSize / 2.0) };
             thumbs.SetBinding(VisibilityProperty, new Binding("IsSelected") { Converter = new BooleanToVisibilityConverter() });
-            // Each cursor shows what its thumb drags: the stretched bar moves the item, and the
-            // others resize from a corner or from the middle of a side.
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Stretch, VerticalAlignment.Top, Cursors.SizeAll).WithMargin(8, -8, 8, 0));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Center, VerticalAlignment.Top, Cursors.SizeNS));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Left, VerticalAlignment.Top, Cursors.SizeNWSE));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Right, VerticalAlignment.Bottom, Cursors.SizeNWSE));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Right, VerticalAlignment.Top, Cursors.SizeNESW));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Left, VerticalAlignment.Bottom, Cursors.SizeNESW));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Left, VerticalAlignment.Center, Cursors.SizeWE));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Right, VerticalAlignment.Center, Cursors.SizeWE));
-            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Center, VerticalAlignment.Bottom, Cursors.SizeNS));
+            // The stretched bar moves the item; the others resize it.
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Stretch, VerticalAlignment.Top).WithMargin(ThumbSize, -ThumbSize, ThumbSize, 0));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Center, VerticalAlignment.Top));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Left, VerticalAlignment.Top));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Right, VerticalAlignment.Bottom));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Right, VerticalAlignment.Top));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Left, VerticalAlignment.Bottom));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Left, VerticalAlignment.Center));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Right, VerticalAlignment.Center));
+            thumbs.Children.Add(CreateThumb(HorizontalAlignment.Center, VerticalAlignment.Bottom));
             Children.Add(thumbs);
         }
 
@@ -64,17 +66,16 @@
 
         // The thumb's alignment tells the view model which edges it moves; the bar on top moves
         // the whole item (a pair no resize uses).
-        private Thumb CreateThumb(HorizontalAlignment horizontal, VerticalAlignment vertical, Cursor cursor)
+        private Thumb CreateThumb(HorizontalAlignment horizontal, VerticalAlignment vertical)
         {
-            // Only the move bar stretches (a NaN width lets it fill); every other thumb is an 8 by
-            // 8 square.
+            // Only the move bar stretches (a NaN width lets it fill); every other thumb is square.
             var thumb = new Thumb
             {
                 HorizontalAlignment = horizontal,
                 VerticalAlignment = vertical,
-                Width = horizontal == HorizontalAlignment.Stretch ? double.NaN : 8,
-                Height = 8,
-                Cursor = cursor
+                Width = horizontal == HorizontalAlignment.Stretch ? double.NaN : ThumbSize,
+                Height = ThumbSize,
+                Cursor = GetCursor(horizontal, vertical)
             };
             // The rendered size is passed in because a new item's Bounds holds NaN width and
             // height, taking its size from the content.
@@ -83,5 +84,22 @@
             thumb.DragCompleted += (sender, e) => ViewModel.OnDragCompleted();
             return thumb;
         }
+
+        // The cursor shows what a thumb drags: the stretched bar moves the item, and the others
+        // resize from the middle of a side or from a corner.
+        private static Cursor GetCursor(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            if (horizontal == HorizontalAlignment.Stretch)
+                return Cursors.SizeAll;
+            if (horizontal == HorizontalAlignment.Center)
+                return Cursors.SizeNS;
+            if (vertical == VerticalAlignment.Center)
+                return Cursors.SizeWE;
+
+            // Top left and bottom right lie on one diagonal, the other two corners on the other.
+            return (horizontal == HorizontalAlignment.Left) == (vertical == VerticalAlignment.Top)
+                ? Cursors.SizeNWSE
+                : Cursors.SizeNESW;
+        }
     }
 }
